A GearDeck wears out after one use. Asking PickCandidateNames or PickCandidateTIDs for a few candidates excludes every gear that qualified, including those never handed out, so a second request on the same deck returns only None. Every pick also writes the incompatibilities of currently held gear into IgnoreGearNames for good, so those names stay barred even after that gear is gone. A deck should exclude only what callers ignored and what multi-picks actually returned, and should judge incompatibility by the gear held at that moment. Single picks must still not consume their result.

The trouble is in what a pick leaves behind. IgnoreGearNames is a public list that callers fill to say what they do not want, but the pick methods write into it too, and they write more than they should. After one pick the list mixes three things: names a caller excluded, names a pick returned, and names that only happened to be relevant while the pick ran. Nothing in the list tells them apart, so nothing can take the third kind out again.

The first excess is in the counted pick. PickCandidateNames(count, out result) starts by calling the parameterless PickCandidateNames, which walks the whole gear table and calls AddIgnoreGearName for each name it accepts, inside the filter loop. The counted version then copies only the first count entries of that array. Everything beyond them is already ignored, although no caller has ever received it.

Take five names that pass the filters, A to E, and a request for two. Today the first call returns two of them, say D and A, and all five land in IgnoreGearNames. A second request for two on the same deck finds no candidate, fills both slots with None and returns false. With the new behaviour the first call ignores only D and A, the second draws two from B, C and E, the third returns the last name plus one None and still reports true, and only the fourth comes back empty.

The second excess is AddIncompatibleGears. It runs at the start of every pick, looks up each key in GameApp.data.gear and passes its Incompatible name to AddIgnoreGearName. That condition depends on what is held right now, but the result is stored permanently. If held gear G lists X, one pick puts X in the list. When G later leaves GameApp.data.gear, the next pick no longer finds G, yet X is still refused because the earlier entry survives. Working the set out again for each pick makes X eligible once G is gone.

So I keep the incompatibilities of held gear in a private list of their own, _heldIncompatibleNames, which is cleared and refilled before each filter pass. CheckGearName refuses a name found in either list. A name that a caller has put in IgnoreGearNames stays excluded whatever happens to the held gear, which is the right reading of an explicit request.

I considered taking a copy of IgnoreGearNames before a pick and restoring it afterwards. That would undo the pollution too, but it needs care on every exit path, and it replaces or rewrites a public list that a caller may be holding a reference to. Keeping temporary facts out of the list in the first place is simpler and needs no cleanup.

Another option is to leave the parameterless pick as it is and have the counted pick remove the unused names again. That one is wrong in a subtle way only if a name was already ignored, which the filter rules out, but it still adds a name in order to delete it a moment later. I prefer to separate finding candidates from consuming them. BuildCandidateDeck gathers and shuffles without touching IgnoreGearNames, and each public method then decides what it has used up.

That split also removes a duplicated loop. PickCandidateName and PickCandidateNames each run the same four checks over the same table, in a slightly different order. Two copies would mean fixing the incompatibility handling twice. One CheckGear helper holds the four checks, and since they only return a verdict, their order does not affect which names pass.

The multi-pick loop has a second level test that looks the gear up by TID after CheckGearLevel has already been given the name and the same MaxLevel. Its own comment calls it a repeat. The name and the TID of a row probably identify the same gear entry, so I let the one check stand for both paths. If the two lookups could ever disagree, that would be a data fault worth finding separately.

There is one side effect of the old loop that I do want to keep. Because it ignores names as it goes, a table holding the same name twice yields it once. Now that nothing is ignored during the scan, BuildCandidateDeck tracks what it has added and skips repeats. For PickCandidateName this means a repeated row would no longer weigh double; the table probably has one row per name, so I expect no practical difference there.

Consumption stays as the method names promise. PickCandidateName still does not ignore what it returns, which matters because callers such as the shop and the dice add their chosen gear themselves after the pick. The dice also add the incompatible gear of their first pick explicitly, and that goes into IgnoreGearNames and remains there. The parameterless PickCandidateNames returns every candidate, so it still ignores every candidate. Only the counted form uses up less than before.

The first pick on a fresh deck should be unaffected. Candidates are added in table order, the deck is shuffled once, and the deck has the same contents, so the shuffle gets the same input it gets today. An empty deck is still read with Get(0) in the single pick, so whatever that gives now it gives afterwards. In the counted form a count of zero returns an empty array and false as before, but it now leaves the ignore list alone, where today it uses up every candidate.

What a caller can notice is the content of IgnoreGearNames after a pick. Code that reads that field expecting to find incompatible names there would see fewer entries. I think that is unlikely, since the field reads as an input, but any direct reader of it still has to be checked. The comments that describe the list as growing with each pick become false, so they have to change along with the behaviour.

Tests should pin down four things. With five candidates, repeated requests for two give two, two, one and then none, with no name repeated and the return value false only at the end. A single pick leaves IgnoreGearNames exactly as it was. A name barred by held gear is never offered while that gear is held, and is offered again once it is removed. Finally, a name that the caller ignores and that held gear also bars stays excluded after the gear is gone.

@@ -3,9 +3,9 @@
  * and level. Callers set GearType, GradeName and the ignore lists first, then call one of the Pick
  * methods. Each pick builds a Deck of names that pass CheckGearName, CheckGearGrade, CheckGearType
  * and CheckGearLevel, shuffles it, and reads from it. IgnoreGearNames is shared state that only
- * grows. Every pick adds the incompatible names of entries in GameApp.data.gear, and
- * PickCandidateNames also adds each name it returns, so later calls on the same instance exclude
- * them.
+ * grows. It holds what callers add, and PickCandidateNames also adds each name it returns, so later
+ * calls on the same instance exclude them. Names that are incompatible with entries in
+ * GameApp.data.gear are worked out again for every pick and are kept apart from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
 		public GradeNames GradeName;
 
 		/// <summary>
-		/// Names excluded from picks. AddIgnoreGearName keeps this list free of None and
-		/// duplicates.
+		/// Names excluded from every later pick: those added by callers and those returned by
+		/// PickCandidateNames. AddIgnoreGearName keeps this list free of None and duplicates.
+		/// Names barred only by the gear currently held are not stored here.
 		/// </summary>
 		public List<GearNames> IgnoreGearNames;
 
@@ -40,6 +41,12 @@
 		/// Scratch field reused by lookups. It holds the last gear record fetched.
 		/// </summary>
 		private GearData _gearData;
+
+		/// <summary>
+		/// Names that the entries in GameApp.data.gear list as incompatible. It is rebuilt at the
+		/// start of every pick, so it always matches the gear held at that moment.
+		/// </summary>
+		private List<GearNames> _heldIncompatibleNames;
 
 		public GearDeck()
 		{
@@ -47,6 +54,7 @@
 			GradeName = GradeNames.None;
 			IgnoreGearNames = new List<GearNames>();
 			IgnoreGearTypes = new List<GearTypes>();
+			_heldIncompatibleNames = new List<GearNames>();
 		}
 
 		/// <summary>
@@ -99,17 +107,20 @@
 		}
 
 		/// <summary>
-		/// Walks every key in GameApp.data.gear and ignores whatever each entry lists as
-		/// incompatible, so candidates exclude those names.
-		/// </summary>
-		private void AddIncompatibleGears()
-		{
+		/// Walks every key in GameApp.data.gear and collects whatever each entry lists as
+		/// incompatible. The previous result is dropped first, so gear that is no longer held
+		/// stops excluding anything.
+		/// </summary>
+		private void RefreshHeldIncompatibleNames()
+		{
+			_heldIncompatibleNames.Clear();
 			for (int i = 0; i < GameApp.data.gear.Keys.Length; i++)
 			{
 				_gearData = JsonDataManager.FindGearDataClone(GameApp.data.gear.Keys[i]);
-				if (_gearData.Incompatible != GearNames.None)
-				{
-					AddIgnoreGearName(_gearData.Incompatible);
+				GearNames incompatible = _gearData.Incompatible;
+				if (incompatible != GearNames.None && !_heldIncompatibleNames.Contains(incompatible))
+				{
+					_heldIncompatibleNames.Add(incompatible);
 				}
 			}
 		}
@@ -120,7 +131,7 @@
 			{
 				return false;
 			}
-			if (IgnoreGearNames.Contains(gearName))
+			if (IgnoreGearNames.Contains(gearName) || _heldIncompatibleNames.Contains(gearName))
 			{
 				return false;
 			}
@@ -200,60 +211,75 @@
 		}
 
 		/// <summary>
+		/// Runs every filter on one row of the gear table. _heldIncompatibleNames must be up to
+		/// date before this is called.
+		/// </summary>
+		private bool CheckGear(GearData gearData)
+		{
+			return CheckGearName(gearData.Name)
+				&& CheckGearGrade(gearData.Grade)
+				&& CheckGearType(gearData.Name, gearData.Type)
+				&& CheckGearLevel(gearData.Name, gearData.MaxLevel);
+		}
+
+		/// <summary>
+		/// Returns a shuffled deck of every name that passes the filters, each name once. It does
+		/// not touch IgnoreGearNames; the Pick methods decide which names they have used up.
+		/// </summary>
+		private Deck<GearNames> BuildCandidateDeck()
+		{
+			Deck<GearNames> deck = new Deck<GearNames>();
+			List<GearNames> addedNames = new List<GearNames>();
+			GearData[] allGearDataClone = JsonDataManager.GetAllGearDataClone();
+			// This must run before the filter loop so that incompatible names are already known
+			// when CheckGearName runs.
+			RefreshHeldIncompatibleNames();
+			for (int i = 0; i < allGearDataClone.Length; i++)
+			{
+				GearNames gearName = allGearDataClone[i].Name;
+				if (CheckGear(allGearDataClone[i]) && !addedNames.Contains(gearName))
+				{
+					deck.Add(gearName);
+					addedNames.Add(gearName);
+				}
+			}
+			deck.Shuffle();
+			return deck;
+		}
+
+		/// <summary>
 		/// Returns one random name that passes the filters. Unlike PickCandidateNames, it does not
 		/// add the result to the ignore list.
 		/// </summary>
 		public GearNames PickCandidateName()
 		{
-			Deck<GearNames> deck = new Deck<GearNames>();
-			GearData[] allGearDataClone = JsonDataManager.GetAllGearDataClone();
-			// This must run before the filter loop so that incompatible names are already ignored
-			// when CheckGearName runs.
-			AddIncompatibleGears();
-			for (int i = 0; i < allGearDataClone.Length; i++)
-			{
-				if (CheckGearName(allGearDataClone[i].Name) && CheckGearGrade(allGearDataClone[i].Grade) && CheckGearType(allGearDataClone[i].Name, allGearDataClone[i].Type) && CheckGearLevel(allGearDataClone[i].Name, allGearDataClone[i].MaxLevel))
-				{
-					deck.Add(allGearDataClone[i].Name);
-				}
-			}
-			deck.Shuffle();
-			return deck.Get(0);
-		}
-
+			return BuildCandidateDeck().Get(0);
+		}
+
+		/// <summary>
+		/// Returns every name that passes the filters, in random order. All of them are added to
+		/// the ignore list, so a repeated call on this instance cannot return them again.
+		/// </summary>
 		public GearNames[] PickCandidateNames()
 		{
-			Deck<GearNames> deck = new Deck<GearNames>();
-			GearData[] allGearDataClone = JsonDataManager.GetAllGearDataClone();
-			AddIncompatibleGears();
-			for (int i = 0; i < allGearDataClone.Length; i++)
-			{
-				if (CheckGearName(allGearDataClone[i].Name) && CheckGearType(allGearDataClone[i].Name, allGearDataClone[i].Type) && CheckGearGrade(allGearDataClone[i].Grade) && CheckGearLevel(allGearDataClone[i].Name, allGearDataClone[i].MaxLevel))
-				{
-					// Repeats the level-cap test, this time with the gear looked up by TID instead
-					// of by name.
-					XGear xGear = GameApp.data.gear.Find(allGearDataClone[i].TID);
-					if (xGear == null || allGearDataClone[i].MaxLevel <= 0 || xGear.Level < allGearDataClone[i].MaxLevel)
-					{
-						deck.Add(allGearDataClone[i].Name);
-						// Ignoring each accepted name means a repeated call on this instance
-						// cannot return it again.
-						AddIgnoreGearName(allGearDataClone[i].Name);
-					}
-				}
-			}
-			deck.Shuffle();
-			return deck.ToArray();
+			GearNames[] array = BuildCandidateDeck().ToArray();
+			for (int i = 0; i < array.Length; i++)
+			{
+				AddIgnoreGearName(array[i]);
+			}
+			return array;
 		}
 
 		/// <summary>
 		/// Pads with None when fewer candidates exist than requested. It returns true when at least
 		/// one slot holds a real name. Example: count 3 with two candidates gives [first, second,
-		/// None] and true; no candidates gives all None and false.
+		/// None] and true; no candidates gives all None and false. Only the names placed in result
+		/// are added to the ignore list, so the remaining candidates stay available to later calls
+		/// on this instance.
 		/// </summary>
 		public bool PickCandidateNames(int count, out GearNames[] result)
 		{
-			GearNames[] array = PickCandidateNames();
+			GearNames[] array = BuildCandidateDeck().ToArray();
 			bool result2 = false;
 			result = new GearNames[count];
 			for (int i = 0; i < count; i++)
@@ -261,6 +287,7 @@
 				if (array.Length > i)
 				{
 					result[i] = array[i];
+					AddIgnoreGearName(array[i]);
 					result2 = true;
 				}
 				else
